When two in-progress tasks target the same NPC, the NPC lookups always answer with whichever task comes first in the character's list. The player cannot say which one they mean, so the later task stays out of reach until the earlier one moves on.

Let the UI mark one in-progress task as followed, and clear that mark. NPC dialog and deal lookups should prefer the followed task when it fits the NPC, and otherwise answer as today. Refuse tasks not in progress, drop the mark once the task leaves that state or the task list is reinitialised, and notify existing task listeners when the UI changes it.

The weakness sits in the NPC lookups. `GetNpcDialogTask` walks `NTaskInfos` in list order, maps each record to its definition, and its own comment says the first in-progress dialog task targeting the NPC wins. `GetNpcDealTask` follows the same pattern for `DealNpc`. List order is the order in which records arrive, because an Add notification appends to the list. That order says nothing about what the player wants to do next.

Take NPC 12 and two in-progress dialog tasks that target it, with definition ids 3 and 7 held in that order. Today `GetNpcDialogTask(12)` yields the definition of task 3 on every call. Nothing a caller can pass makes it yield task 7; the only input is the NPC id. The main form's down item calls this lookup with the id of its NPC, so there the player is probably led into task 3 even when they opened the panel to pursue task 7.

The missing piece is a small amount of state: which task the player follows. I keep it in the manager, next to the records it refers to, as `TrackedTaskDefineId` with a private setter. It holds a definition id because the lookups resolve records through `TaskDefineId`, and because the existing query by definition id suggests that callers already think in those terms. Zero stands for no choice, the same convention the definitions use in `AllPreTaskId` for no prerequisite.

One alternative is an extra parameter on both lookups carrying the preferred task. That pushes the state into every caller, and each one would have to learn when the preference goes stale. Another is to return all matching tasks and let the UI ask the player, which changes what callers receive and needs a new selection step on screen. Reordering `NTaskInfos` so the followed task comes first is tempting, but `Init` stores the caller's list without copying it, so the caller would see its own list shuffled.

Inside the lookups I ask for the followed task first and only then run the present loop. The other shape would be a single scan that remembers the first match and keeps looking for the followed one. I avoid that because the dictionary indexer throws for a record without a definition, so scanning past the first match could raise an exception where today the method has already returned. With the check in front, a caller in a session where nothing is followed gets the same scan and the same answer as now.

The check itself is shared between the dialog and deal lookups through `GetTrackedNpcTask`, which takes the NPC id and the condition type. It only answers when the followed task has the right condition type and the right target. If the player follows a task for another NPC, or follows a dialog task while the deal lookup is asking, the helper gives null and the ordinary search proceeds. Following a task therefore never hides other tasks; it only settles ties.

Setting the mark goes through `TrackTask`, which refuses a task that has no in-progress record and returns false. The lookups only ever answer with in-progress tasks, so following anything else would be a mark with no effect. On refusal I keep the earlier choice, since a bad request is no reason to lose a good one. The test uses `Any` over the records and not the first record with that definition id: if an older record of the same definition is still held, the first one could be a finished one that masks the live one.

The mark also has to go away at the right time. An Update notification replaces the record wholesale, and that is where a task leaves the in-progress state. Right after the replacement I check whether the followed task still has an in-progress record, and reset the mark if it does not. This happens before the Completed branch calls `OnTaskCompleted` on the main UI, so code reacting to completion already sees the mark gone. The Add branch needs no such check, as appending a record cannot take another one out of progress.

Going back to the example: with task 7 followed, `GetNpcDialogTask(12)` yields the definition of task 7 although task 3 comes first. When an Update brings task 7 to `Completed`, the mark returns to 0 and the same call yields task 3 again. If the update concerns task 3 instead, task 7 is still in progress and stays followed.

`Init` hands the manager a new list, probably on entering the game with a character. A definition id chosen against the previous list could by coincidence match a task of the next character, so `Init` resets the mark to 0. I do not try to persist the choice across sessions, since that would need storage or a server message, and neither is necessary to settle the tie.

A change of the followed task alters what the NPC lookups answer, so screens built on those answers have to hear of it. The two existing callbacks already serve that purpose for notifications: `OnRefreshTaskUI` first, then `OnTaskUpdate`. I move the raising of both into `RaiseTaskChanged`, which keeps their order, and call it from the notification handler and from the two methods that change the mark. The task window subscribes to `OnRefreshTaskUI`, so it can redraw without learning of a new event. Whether every `OnTaskUpdate` listener is happy to run without a server notification behind it still has to be checked, though a refresh should be harmless.

Following the task that is already followed returns true but raises nothing, and `UntrackTask` with no mark set returns quietly. That avoids pointless redraws and stops a listener that reasserts the same choice from looping. The release within a notification raises nothing of its own either, because the handler reaches `RaiseTaskChanged` at its end anyway, and a second round of callbacks would only repeat the work.

The helper checks once more that the followed task is in progress, although the handler releases stale marks. The list is shared with whoever passed it to `Init`, so a record could be altered without passing through the notification handler. In that case the lookup should fall back to the ordinary search and not hand out a task that is over. The cost is one short pass over the held records, and only while something is followed.

A test should hold two in-progress dialog tasks for one NPC and pin down that the first wins with no mark, the second wins once followed, and the first wins again after the mark is cleared or the second completes. It should also cover a followed task aimed at a different NPC, the deal lookup with a dialog task followed, a refused request leaving the earlier choice in place, and a fresh `Init` starting with no mark. Counting callbacks is worthwhile too: one round when the choice changes, none when it is repeated. The screen that offers the choice is separate work, and until something calls `TrackTask` the lookups answer as they do now.

@@ -3,7 +3,8 @@
  * Task status notifications append new tasks or replace existing records, then raise
  * OnRefreshTaskUI followed by OnTaskUpdate. Visibility walks every task definition in DataManager
  * and checks each prerequisite against these records, while the NPC lookups map each held record
- * back to its definition.
+ * back to its definition. One in-progress task can be tracked, and the NPC lookups prefer it over
+ * the order of the records.
  */
 using HotFix_Project.Model;
 using HotFix_Project.Services;
@@ -21,11 +22,16 @@
         public Action OnRefreshTaskUI;
         public Action OnTaskUpdate;
 
+        // Definition id of the task the player follows. 0 means none, as with AllPreTaskId.
+        public int TrackedTaskDefineId { get; private set; }
+
         public void Init(List<NTaskInfo> nTaskInfos)
         {
             // The list reference is stored, not copied, so later additions also show in the
             // caller's list.
             NTaskInfos = nTaskInfos;
+            // The tracked task was chosen from the previous list, so it does not carry over.
+            TrackedTaskDefineId = 0;
 
             StatusService.Instance.RegisterStatusNotify(StatusType.Task, OnTaskNotify);
         }
@@ -43,6 +49,12 @@
                 var info = NTaskInfos.Where(e => e.TaskDfid == status.NTaskInfo.TaskDfid).FirstOrDefault();
                 var index= NTaskInfos.IndexOf(info);
                 NTaskInfos[index] = status.NTaskInfo;
+                // Released before any listener runs, so none of them sees a tracked task that has
+                // left the in-progress state.
+                if (TrackedTaskDefineId != 0 && !IsTaskInProgress(TrackedTaskDefineId))
+                {
+                    TrackedTaskDefineId = 0;
+                }
                 // A Completed status tells the main UI to react through OnTaskCompleted.
                 if (NTaskInfos[index].Status == TaskStatus.Completed)
                 {
@@ -50,6 +62,12 @@
                     HotFix_Project.UI.UIManager.Instance.GetUI<UIMain>().OnTaskCompleted();
                 }
             }
+            RaiseTaskChanged();
+            return true;
+        }
+
+        void RaiseTaskChanged()
+        {
             //刷新UI
             if (OnRefreshTaskUI != null)
             {
@@ -60,7 +78,6 @@
             {
                 OnTaskUpdate();
             }
-            return true;
         }
 
         /// <summary>
@@ -75,6 +92,67 @@
         public NTaskInfo GetNTaskInfoByDefineId(int taskDefineId)
         {
             return NTaskInfos.Where(e => e.TaskDefineId == taskDefineId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes an in-progress task the one the NPC lookups prefer, replacing any earlier choice.
+        /// Returns false and keeps the earlier choice if the task has no in-progress record.
+        /// </summary>
+        public bool TrackTask(int taskDefineId)
+        {
+            if (!IsTaskInProgress(taskDefineId))
+            {
+                return false;
+            }
+
+            if (TrackedTaskDefineId != taskDefineId)
+            {
+                TrackedTaskDefineId = taskDefineId;
+                RaiseTaskChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the tracked task, so the NPC lookups go by the order of the records again.
+        /// </summary>
+        public void UntrackTask()
+        {
+            if (TrackedTaskDefineId == 0)
+            {
+                return;
+            }
+
+            TrackedTaskDefineId = 0;
+            RaiseTaskChanged();
+        }
+
+        bool IsTaskInProgress(int taskDefineId)
+        {
+            // Looks at every record, as an older one of the same definition may come first.
+            return NTaskInfos.Any(e =>
+                  e.TaskDefineId == taskDefineId && e.Status == TaskStatus.InProgress
+                );
+        }
+
+        /// <summary>
+        /// Returns the tracked task's definition if it fits the NPC and condition, otherwise null.
+        /// </summary>
+        NewTaskDenfine GetTrackedNpcTask(int npcId, TaskConditionType conditionType)
+        {
+            // The record list is shared with the caller of Init, so the status is checked again.
+            if (TrackedTaskDefineId == 0 || !IsTaskInProgress(TrackedTaskDefineId))
+            {
+                return null;
+            }
+
+            NewTaskDenfine taskDenfine = DataManager.Instance.NewTaskDenfine[TrackedTaskDefineId];
+            if (taskDenfine.TaskConditionType == conditionType &&
+                taskDenfine.TaskTargetID == npcId)
+            {
+                return taskDenfine;
+            }
+            return null;
         }
 
         public List<int> GetVisibleTaskDefineIds()
@@ -106,11 +184,17 @@
 
         internal NewTaskDenfine GetNpcDialogTask(int npcId)
         {
+            NewTaskDenfine trackedTask = GetTrackedNpcTask(npcId, TaskConditionType.DialogNpc);
+            if (trackedTask != null)
+            {
+                return trackedTask;
+            }
+
             foreach(var taskInfo in NTaskInfos)
             {
                 // Every held record needs a definition in DataManager, as the dictionary indexer
-                // throws otherwise. The first in-progress dialog task targeting this NPC wins, or
-                // null if none matches.
+                // throws otherwise. When the tracked task does not fit, the first in-progress
+                // dialog task targeting this NPC wins, or null if none matches.
                 NewTaskDenfine taskDenfine=DataManager.Instance.NewTaskDenfine[taskInfo.TaskDefineId];
                 if(taskDenfine.TaskConditionType== TaskConditionType.DialogNpc &&
                     taskDenfine.TaskTargetID==npcId &&
@@ -127,6 +211,12 @@
         /// </summary>
         internal NewTaskDenfine GetNpcDealTask(int npcId)
         {
+            NewTaskDenfine trackedTask = GetTrackedNpcTask(npcId, TaskConditionType.DealNpc);
+            if (trackedTask != null)
+            {
+                return trackedTask;
+            }
+
             foreach (var taskInfo in NTaskInfos)
             {
                 NewTaskDenfine taskDenfine = DataManager.Instance.NewTaskDenfine[taskInfo.TaskDefineId];
